The Spotify service only accepts absolute commands: play, pause, seek to a given second, use a given device id. A button or remote key thinks in relative terms, so every caller has to read the current state and work out the command itself.

We want the service contract to offer play/pause toggling, skipping forward or back by some seconds, a "back" that restarts the track once it is past its first three seconds, the currently active output device, and moving playback to the next usable device. Existing implementations and callers must keep working untouched.

The contract is a set of absolute commands. SeekTo takes a position in seconds, SetOutputDevice takes a device id, PreviousTrack always means the previous track, and Stop is documented as an alias for Pause. Each of these is fine when the caller already knows what it wants. A single play/pause key, a "back 15 seconds" button or a "next speaker" button does not know that. It knows only a direction, and the concrete command depends on what Spotify is doing at that moment.

Everything needed to resolve such a direction is already readable through the contract: whether playback is active, the position in seconds, and the devices with their active flag. What is missing is the step that joins the reading to the command. Left to callers, that step gets written more than once, and the awkward parts, such as a negative seek target or a device that refuses control, are easy to get wrong in one place and right in another.

The main constraint is compatibility. A plain new member on an interface breaks every class that implements it, and there is surely at least one such class. So each new member carries a body written purely in terms of members the contract already has. An implementer compiles as before and gets the behaviour for free, and it can still supply its own version if it finds a cheaper one. The file-scoped namespace means the compiler is recent enough for interface bodies, though the target runtime has to support them too, which it probably does.

The obvious alternative is a static class of extension methods. It would compile just as well, but an implementation could never replace the behaviour with a single combined request, and the commands would sit apart from the absolute ones they complement. The one cost of interface bodies is that the members are reached through ISpotifyService and not through a variable typed as the concrete class. Consumers of a service contract probably hold the interface anyway, so I accept that, and the remarks on the interface say how these members are built.

TogglePlayback asks IsPlaying, then calls Pause or Play, and returns the state it asked for: false after pausing, true after starting. Returning that value lets a button redraw its icon without another query. I choose Pause and not Stop because Stop is described as nothing more than an alias for it. If the state changes on another device between the query and the command, the toggle acts on the older reading. That window exists for any caller doing this by hand as well, so nothing gets worse.

PreviousOrRestart follows what listeners know from most players. At position 42 it calls SeekTo(0), so the track starts over; at position 2 it calls PreviousTrack. The comparison is strictly greater than RestartThresholdInSeconds, which is 3, so exactly 3 still goes to the previous track and 4 restarts. PreviousTrack itself keeps its unconditional meaning, because someone calling it today expects precisely that. The threshold is a named constant so that a tooltip or a test can refer to it without repeating the number.

SeekBy reads the position, adds the offset and clamps the result at zero. With the position at 42 and an offset of -15, it seeks to 27. With the position at 8 and the same offset, the raw sum is -7; a caller doing the arithmetic today and forgetting the clamp hands -7 to SeekTo, whereas SeekBy sends 0. It returns the position it asked for, which is what a progress bar needs straight away. Offsets are meant to be button-sized steps, so I do not guard against sums near the limit of an int.

I deliberately set no upper bound on the seek. The contract gives me no track length that I can rely on here, and Spotify's own seek endpoint treats a position beyond the end as a move to the next track. That is a sensible outcome for pressing "forward" near the end of a song, so the documentation comment on SeekBy says it and the code passes the value on.

For devices, GetActiveOutputDevice simply picks the entry whose IsActive flag is set, or null when there is none. Switching needs more thought. Taking the entry after the active one in the returned array looks natural, but nothing promises a stable order between calls. If the active device were listed first each time, three devices would collapse into a ping-pong between two of them and the third would never be reached.

So SwitchToNextOutputDevice orders the candidates by id with an ordinal comparison and takes the first id greater than the active one, wrapping to the lowest. With ids a1, b2 and c3 and a1 active, it goes to b2, then c3, then back to a1, whatever order the array arrives in. Restricted devices are left out because Spotify accepts no commands for them, and so are entries without an id, because SetOutputDevice has nothing to send for them. With no active device the active id is null, every real id compares greater, and the first candidate wins. With no candidate at all it returns null and sends nothing. The filtering and ordering use LINQ, so I import System.Linq explicitly.

The device it returns comes from the list fetched before the switch, so its IsActive is still false. Fetching the list again would cost another request, and Spotify may take a moment to reflect the transfer, so a second reading would not be reliable either. I state this in the documentation comment instead, since a caller mostly wants the name to display.

Tests can use a small hand-written fake that implements only the existing members and records the calls, which also proves that old implementers still compile. They should pin both directions of the toggle, positions 3 and 4 for going back, the clamp at zero, and the device cycle with a shuffled array, a restricted entry, no active device and an empty list. A generated mock may have to be told to run the interface bodies, so the fake is the safer choice.

@@ -1,5 +1,6 @@
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.NowPlayingUpdates;
 using SpotifyAPI.Web;
+using System.Linq;
 
 namespace ValsaNia.Features.Spotify.Services;
 
@@ -25,9 +26,18 @@
 /// <summary>
 /// Service for interacting with Spotify
 /// </summary>
+/// <remarks>
+/// Commands that depend on the current playback state come with an implementation
+/// built on the other members. Implementers may replace it with a more direct one.
+/// </remarks>
 public interface ISpotifyService
 {
     /// <summary>
+    /// Last position (in seconds) at which <see cref="PreviousOrRestart"/> still skips to the previous track
+    /// </summary>
+    const int RestartThresholdInSeconds = 3;
+
+    /// <summary>
     /// Whether the user has completed OAuth authentication
     /// </summary>
     bool IsAuthenticated { get; }
@@ -96,6 +106,22 @@
     Task Stop();
 
     /// <summary>
+    /// Pause playback if it is active, otherwise start it
+    /// </summary>
+    /// <returns>True if playback was started, false if it was paused</returns>
+    async Task<bool> TogglePlayback()
+    {
+        if (await IsPlaying())
+        {
+            await Pause();
+            return false;
+        }
+
+        await Play();
+        return true;
+    }
+
+    /// <summary>
     /// Skip to next track
     /// </summary>
     Task NextTrack();
@@ -104,6 +130,21 @@
     /// Skip to previous track
     /// </summary>
     Task PreviousTrack();
+
+    /// <summary>
+    /// Restart the current track, or skip to the previous one if the current track
+    /// is not yet past <see cref="RestartThresholdInSeconds"/>
+    /// </summary>
+    async Task PreviousOrRestart()
+    {
+        if (await GetPosition() > RestartThresholdInSeconds)
+        {
+            await SeekTo(0);
+            return;
+        }
+
+        await PreviousTrack();
+    }
 
     /// <summary>
     /// Seek to position (in seconds)
@@ -112,6 +153,19 @@
     Task SeekTo(int positionInSeconds);
 
     /// <summary>
+    /// Seek relative to the current position, stopping at the start of the track.
+    /// Seeking past the end makes Spotify move on to the next track.
+    /// </summary>
+    /// <param name="offsetInSeconds">Seconds to move, negative to go back</param>
+    /// <returns>The requested position in seconds</returns>
+    async Task<int> SeekBy(int offsetInSeconds)
+    {
+        var target = Math.Max(0, await GetPosition() + offsetInSeconds);
+        await SeekTo(target);
+        return target;
+    }
+
+    /// <summary>
     /// Get current playback position in seconds
     /// </summary>
     /// <returns>Current position in seconds</returns>
@@ -128,4 +182,39 @@
     /// </summary>
     /// <param name="deviceId">The device ID to use</param>
     Task SetOutputDevice(string deviceId);
+
+    /// <summary>
+    /// Get the device that is currently active
+    /// </summary>
+    /// <returns>The active device, or null if there is none</returns>
+    async Task<Device?> GetActiveOutputDevice()
+    {
+        var devices = await GetOutputDevices();
+        return Array.Find(devices, device => device.IsActive);
+    }
+
+    /// <summary>
+    /// Move playback to the next device that accepts commands, wrapping around after the last one.
+    /// Devices are visited in the order of their IDs, so repeated calls reach all of them.
+    /// </summary>
+    /// <returns>The chosen device as it was before the switch, or null if there is no other usable device</returns>
+    async Task<Device?> SwitchToNextOutputDevice()
+    {
+        var devices = await GetOutputDevices();
+        var activeId = Array.Find(devices, device => device.IsActive)?.Id;
+        var candidates = devices
+            .Where(device => !device.IsActive && !device.IsRestricted && !string.IsNullOrEmpty(device.Id))
+            .OrderBy(device => device.Id, StringComparer.Ordinal)
+            .ToArray();
+
+        var next = Array.Find(candidates, device => string.CompareOrdinal(device.Id, activeId) > 0)
+            ?? candidates.FirstOrDefault();
+        if (next is null)
+        {
+            return null;
+        }
+
+        await SetOutputDevice(next.Id);
+        return next;
+    }
 }
